Item stats give current totals for HP and SP, but none for max LP or for the illness, disease, curse and stun resistances. Offer current values for these five, and a way to work them out from an item's base stats, so callers need not add the parts themselves.

The run of current values ends with CurrentMaxHP and CurrentMaxSP. Max LP and the four resistances have a base part and a bonus part on this class but no current counterpart, so anyone who wants an item's effective stun resistance has to fetch both parts and add them. That is easy to get wrong, because the parts usually sit on two objects: Item and ItemInstance each carry their own ItemStats.

That split also decides the shape. A computed property such as BaseMaxLP + BonusMaxLP would look neat, but on an instance's stats the base side is probably left at zero, so it would report only the bonus. I therefore add five plain int properties in the style of their neighbours, plus UpdateCurrentLPAndResistances, which takes the stats holding the base values and combines them with the bonuses on the object it is called on. The price is that the totals are a snapshot: they read zero until the first call and go stale if a bonus changes later, which the comment on the method says.

Take base stats with BaseMaxLP 50 and BaseStunResistance 3, and instance stats with BonusMaxLP 10 and no stun bonus. Today there is nowhere to read 60 or 3 as a total. After the call, CurrentMaxLP is 60 and CurrentStunResistance is 3. The method assigns and does not accumulate, so a second call still gives 60. Passing an object to itself also works when it holds both parts.

Copy needs no change: the new properties are ints, so the memberwise clone carries them and its comment stays true. Nothing calls the new method yet; ItemInstance is probably the right place to do so after its bonuses change. If anything serialises this class by reflection, it would pick up five extra members, which still has to be checked. A test should pin down all five sums with distinct values, a repeated call, and that the base stats passed in are left untouched.

@@ -81,11 +81,29 @@
         public int CurrentEvasion { get; set; }
         public int CurrentMaxHP { get; set; }
         public int CurrentMaxSP { get; set; }
+        public int CurrentMaxLP { get; set; }
+        public int CurrentIllnessResistance { get; set; }
+        public int CurrentDiseaseResistance { get; set; }
+        public int CurrentCurseResistance { get; set; }
+        public int CurrentStunResistance { get; set; }
 
         /// <summary>
         /// A memberwise clone is a full copy here because all properties are value types;
         /// ItemInstance.Duplicate relies on this to give each copy its own stats.
         /// </summary>
         internal ItemStats Copy() => (ItemStats)MemberwiseClone();
+
+        /// <summary>
+        /// Sets the current max LP and resistances to the base values in baseStats plus the bonuses
+        /// held here. They do not follow later bonus changes, so call this again after those.
+        /// </summary>
+        public void UpdateCurrentLPAndResistances(ItemStats baseStats)
+        {
+            CurrentMaxLP = baseStats.BaseMaxLP + BonusMaxLP;
+            CurrentIllnessResistance = baseStats.BaseIllnessResistance + BonusIllnessResistance;
+            CurrentDiseaseResistance = baseStats.BaseDiseaseResistance + BonusDiseaseResistance;
+            CurrentCurseResistance = baseStats.BaseCurseResistance + BonusCurseResistance;
+            CurrentStunResistance = baseStats.BaseStunResistance + BonusStunResistance;
+        }
     }
 }
